Bubbles in the transmission feed get heights that do not match their text. The stand-in fitter sizes a bubble only once, on its first frame, so a line that is typed in afterwards stays one line high. It also counts characters blindly: line breaks add no lines, rich-text tags take room, and words are cut mid-word. The timer notice and game-over bubbles get no room for their button rows. Bubbles should follow their text the way the real layout does, including while it is typed, so scroll positions and bubble spacing in tests look like the game.

The transmission view gives every feed bubble a CommFitter through CommPrefab. The prefab starts at width 800 and height 0. The fitter's LateUpdate returns at once if the height is already above zero. Otherwise it sums, over all active TextMeshProUGUI children, the text length rounded up in blocks of 60 characters. It sets the height to that many lines of 30 units, or one line if the count is zero. Once the height is set, the fitter never looks at the texts again.

That one-shot rule is the main weakness. Several bubbles built here type their text in after they appear. The system line has a Cursor and a PostTypeAnimation image. The game-over bubble feeds its text through a TypedTextManagerSimplified. On the first frame such a text is probably empty or short, so the bubble is fitted to one line and stays that height however long the line grows. Take a system line whose text is empty on the first frame and reaches 150 characters later. Today it stays at 30 units. It should end up three lines, 90 units.

The counting itself is also cruder than a layout. "Line one\nLine two" has 17 characters, so today it counts as one line (30), though a text box shows two. A text with 50 visible characters wrapped in "<color=#FF0000>" and "</color>" is 73 characters long. That rounds up to 2 lines (60), though the visible text fits on one. The count also splits words at exactly the 60th character, while a real wrap moves the whole word to the next line.

Some bubbles also hold rows with no text in them. The timer notice has a status and a fast-forward button, and the game-over bubble has a rewind button. ButtonWithText gives their labels an empty string, so they count zero lines. A timer notice with a short notice and a short ETA measures 2 lines, 60 units, as if the buttons took no space.

I want one fitter that follows its texts. It should refit whenever the joined contents of its texts change. It should wrap each text by words, in the bubble's own width, starting each paragraph on a new line and skipping rich-text tags. A bubble should be able to declare extra lines for rows that hold no text. The prefab builders set those extra lines, since they know which rows are there.

To detect change, I join the texts' strings with a NUL separator and compare against the string stored at the last fit. Comparing a joined string is cheap at the sizes involved. It also catches a text being added or removed, for example a child being activated, because the number of separators changes. A null text counts as empty, so a blank label cannot throw.

Keeping the old start-up behaviour needs care. Today a bubble that already has a height before its first frame keeps it forever. I keep the first half of that: if the stored string is still null and the height is above zero, the fitter adopts the current texts and leaves the height alone. It refits only once those texts change. If something sets the height back to zero, the fitter fits again on the next LateUpdate, as it does today for any zero-height bubble. Both cases fall into one condition: a positive height together with either no earlier fit or unchanged texts means nothing to do.

The width gives the line length. The constants say that 60 characters fill a default bubble of 800. I compute columns as the rounded width times 60 over 800, with at least one column. At width 800 that is exactly 60, so single-paragraph, tag-free text wraps at the same length as before. Rounding with Mathf.RoundToInt avoids a float quotient landing on 59.999. The floor of one column stops a zero-width bubble from looping forever in the word cutter.

Wrapping is greedy. Words are split on spaces. A word goes on the current line if the line's used length, plus a space, plus the word still fits in the columns. Otherwise the word starts a new line. A word longer than a whole line is cut into full lines plus a rest, which then carries on as the used length. I checked the edges. A 130-character word at the start of a paragraph gives 3 lines (60, 60, 10). A 120-character word gives exactly 2. Two words of 40 and 30 give 2 lines, as the old count also did for 71 characters. Runs of spaces produce empty words that add to the used length, or start a new line when the line is already full, and leading spaces on a line are dropped.

Tags are removed only when the text has richText on, because otherwise TextMeshPro shows them literally and they do take room. A <br> tag, in any case and with an optional slash, becomes a newline before the other tags are removed. Carriage returns are dropped so that Windows line endings do not count as characters. An empty text still gives zero lines, and each paragraph of a non-empty text gives at least one. A trailing newline therefore adds a blank line, as it would on screen. The bubble's total is its extra lines plus those of every text, with at least one line, as before.

For the extra rows, CommPrefab gets an optional extraLines argument, defaulting to zero, which it passes to the fitter. CommPrefab is private to the partial Scenes class, so another part of that class might call it. The default keeps any such call compiling and behaving as now. TimerNoticePrefab passes one line for its button row, and GameOverPrefab one for the rewind button. The timer notice above then measures 3 lines, 90 units. The comment on CommPrefab now mentions those rows, and the fitter's summary is rewritten, because "once a frame has run... a bubble with no height yet" no longer covers the whole behaviour. I also need the regular-expressions namespace. Linq is already imported for the join.

There is a risk with refitting placed bubbles. The manager probably reads a bubble's height when it places the bubble and shifts the scroll content. A bubble that grows later is what a real content-size fitter would do too, so this brings the harness closer to the game rather than further from it. Still, any test that compared exact positions after typing should be rechecked. Heights change for texts with line breaks, tags or long words, and for the two bubbles with button rows. Short single-line texts keep their old heights.

Tests should pin these behaviours down. An empty text that is then typed up to 150 characters should end at 90. A first-frame height of 45 should be kept until the text changes. "Line one\nLine two" should give 60. The tagged 73-character text should give 30 with richText on and 60 with it off. A 130-character single word should give 90, and a bubble with no text at all should give 30. The timer notice with two short texts should give 90. Resetting a fitted bubble's height to zero should bring the fitted height back on the next frame.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -180,14 +181,14 @@
     }
 
     // A bubble of the feed: placed low in the transmission, with no height until the layout has
-    // fitted it to its text.
-    private static GameObject CommPrefab(string name, int scale)
+    // fitted it to its text and to the extra lines of its rows that hold no text, such as buttons.
+    private static GameObject CommPrefab(string name, int scale, int extraLines = 0)
     {
         GameObject prefab = Prefab(name + scale);
         RectTransform rect = (RectTransform)prefab.transform;
         rect.anchoredPosition = new Vector2(0.0f, -600.0f);
         rect.sizeDelta = new Vector2(800.0f, 0.0f);
-        prefab.AddComponent<CommFitter>();
+        prefab.AddComponent<CommFitter>().extraLines = extraLines;
         prefab.AddComponent<CanvasGroup>();
         prefab.AddComponent<LayoutElement>();
         prefab.AddComponent<RectTransformAnchoredPosExt>();
@@ -247,7 +248,8 @@
     // The timer notice: its notice and ETA texts, then its status and fast-forward buttons.
     private static GameObject TimerNoticePrefab(int scale)
     {
-        GameObject prefab = CommPrefab("CommTimerNotice", scale);
+        // The row of buttons takes a line of its own.
+        GameObject prefab = CommPrefab("CommTimerNotice", scale, 1);
         Add<TextMeshProUGUI>("NoticeText", prefab.transform);
         Add<TextMeshProUGUI>("EtaText", prefab.transform);
         ButtonWithText("StatusUpdateButton", prefab.transform, "");
@@ -258,7 +260,8 @@
 
     private static GameObject GameOverPrefab(int scale)
     {
-        GameObject prefab = CommPrefab("CommGameOver", scale);
+        // The rewind button takes a line of its own.
+        GameObject prefab = CommPrefab("CommGameOver", scale, 1);
         CommGameOverManager manager = prefab.AddComponent<CommGameOverManager>();
         GameObject typed = New("GameOverText", prefab.transform);
         Add<TextMeshProUGUI>("Text", typed.transform);
@@ -313,26 +316,111 @@
 }
 
 /// <summary>
-/// Stands in for the layout that fits a bubble to its text: once a frame has run, a bubble with no
-/// height yet takes one line height for every 60 characters of its texts.
+/// Stands in for the layout that fits a bubble to its text. Once a frame has run, a bubble with no
+/// height takes one line height for every line that its active texts wrap to in the bubble's width,
+/// plus its extra lines; from then on it fits itself again whenever those texts change, as they do
+/// while a line is typed. A bubble given a height before that first frame keeps it until its texts
+/// change, and one whose height is taken away is fitted again.
 /// </summary>
 public class CommFitter : MonoBehaviour
 {
     private const float LineHeight = 30.0f;
+
+    /// <summary>The characters on one line of a bubble as wide as the default one.</summary>
     private const int LineLength = 60;
 
+    /// <summary>The width of the default bubble, the one that holds a line of LineLength characters.</summary>
+    private const float DefaultWidth = 800.0f;
+
+    private static readonly Regex LineBreakTag = new Regex(@"<br\s*/?>", RegexOptions.IgnoreCase);
+    private static readonly Regex Tag = new Regex(@"<[^<>]*>");
+
+    /// <summary>Lines that the bubble holds besides its texts, such as a row of buttons.</summary>
+    public int extraLines;
+
+    // The texts as they stood when the bubble was last fitted; null until the first frame has run.
+    private string fitted;
+
     private void LateUpdate()
     {
         RectTransform rect = (RectTransform)transform;
-        if (rect.sizeDelta.y > 0.0f)
-        {
+        TextMeshProUGUI[] texts = GetComponentsInChildren<TextMeshProUGUI>();
+        string contents = string.Join("\u0000", texts.Select(t => t.text ?? string.Empty).ToArray());
+        if (rect.sizeDelta.y > 0.0f && (fitted == null || contents == fitted))
+        {
+            fitted = contents;
             return;
         }
+        fitted = contents;
+        rect.sizeDelta = new Vector2(rect.sizeDelta.x, Measure(texts, rect.sizeDelta.x) * LineHeight);
+    }
+
+    // The lines of the bubble, never fewer than one: its extra lines and those of each text,
+    // wrapped at as many characters as the bubble's width holds.
+    private int Measure(TextMeshProUGUI[] texts, float width)
+    {
+        int columns = Mathf.Max(1, Mathf.RoundToInt(width * LineLength / DefaultWidth));
+        int lines = extraLines;
+        foreach (TextMeshProUGUI text in texts)
+        {
+            lines += Lines(Visible(text), columns);
+        }
+        return lines > 0 ? lines : 1;
+    }
+
+    // The characters of a text that take room: with rich text on, a line-break tag starts a new
+    // line and every other tag is dropped.
+    private static string Visible(TextMeshProUGUI text)
+    {
+        string visible = text.text ?? string.Empty;
+        if (text.richText)
+        {
+            visible = Tag.Replace(LineBreakTag.Replace(visible, "\n"), string.Empty);
+        }
+        return visible.Replace("\r", string.Empty);
+    }
+
+    // An empty text takes no line; otherwise each of its paragraphs starts one of its own.
+    private static int Lines(string text, int columns)
+    {
+        if (text.Length == 0)
+        {
+            return 0;
+        }
         int lines = 0;
-        foreach (TextMeshProUGUI text in GetComponentsInChildren<TextMeshProUGUI>())
-        {
-            lines += (text.text.Length + LineLength - 1) / LineLength;
-        }
-        rect.sizeDelta = new Vector2(rect.sizeDelta.x, (lines > 0 ? lines : 1) * LineHeight);
+        foreach (string paragraph in text.Split('\n'))
+        {
+            lines += ParagraphLines(paragraph, columns);
+        }
+        return lines;
+    }
+
+    // Greedy wrapping as the layout does it: a word that does not fit after the others moves to
+    // the next line, and a word longer than a whole line is cut into full lines and a rest.
+    private static int ParagraphLines(string paragraph, int columns)
+    {
+        int lines = 1;
+        int used = 0;
+        foreach (string word in paragraph.Split(' '))
+        {
+            int needed = used == 0 ? word.Length : used + 1 + word.Length;
+            if (needed <= columns)
+            {
+                used = needed;
+                continue;
+            }
+            if (used > 0)
+            {
+                lines++;
+            }
+            int rest = word.Length;
+            while (rest > columns)
+            {
+                lines++;
+                rest -= columns;
+            }
+            used = rest;
+        }
+        return lines;
     }
 }
